Boost and Spring hold a number of shots, but nothing lets a caller spend one. Game code has to read Count, check it, and write Count minus one itself. That is easy to get wrong: Boost would happily go below zero, and Spring would silently clamp. I'd like each of these items to offer a single call that spends one shot. The call should report whether a shot was actually available.

Boost and Spring are the two counted items that hold shots in a private `_shots` field behind an overridden Count. Boost starts at 3 through its constructor. Its Enabled getter reports Bought alone. Its Count setter stores whatever it is given, negatives included. Spring's Count setter clamps anything below zero to 0. Neither class has any way to consume a shot, so every caller that fires a boost or a spring must decrement Count by hand and decide for itself whether the shot was allowed.

That hand-written decrement behaves differently on the two items. On a Boost with Count 0, `Count = Count - 1` stores -1, because the setter does not guard. On a Spring with Count 0, the same line stores 0 because of the clamp. The caller gets no sign that no shot was really there. Boost also has a second condition that callers could easily skip: a boost that has not been bought still reports Count 3, yet its Enabled is false.

I want a `UseShot` method on each of the two classes. It returns true and spends exactly one shot when one is available, and returns false and leaves the counter alone otherwise. For Boost, "available" means Enabled is true and `_shots` is above zero. Going through Enabled rather than Bought directly keeps the check tied to the same rule the class already exposes. For Spring, only `_shots` above zero matters, since Spring has no ownership override here and its counter is probably filled by purchases elsewhere.

I keep these methods on the concrete classes and do not put them on the FreakItem base. Ballon and ExtraTime derive Count from Bought and have no setter, so a shared decrement would be meaningless or wrong for them. The base class probably also serves items like Helmet and Magnet that have no counter at all. PowerGrip counts grips rather than shots, and how grips are spent is not clear from this class, so I leave it alone. Nothing existing changes: Count, Enabled, Price and the constructors keep their current behaviour. The construction calls and the `Bought` read elsewhere in the program compile and behave as before.

Two examples show the difference. A fresh Boost that is not bought has Count 3. Today nothing prevents a caller from decrementing it to 2. With the new method, UseShot returns false and Count stays 3. Once Bought is true, UseShot returns true and Count becomes 2. A Spring with Count 0 returns false from UseShot and stays at 0, where a manual decrement today also lands on 0 but looks like a success. Tests should cover the unbought Boost, a bought Boost run down from 3 to 0 and then refused, and Spring at 0 and at 1.

@@ -70,6 +70,19 @@
         /// </summary>
         public override int Price { get { if (!Bought) { return 100; } return 15; } }
         public override int Count { get { return _shots; } set { _shots = value; } }
+        /// <summary>
+        /// Spends one boost shot. Succeeds only while the boost is enabled (bought) and at least
+        /// one shot remains; otherwise the count is left unchanged and false is returned.
+        /// </summary>
+        public bool UseShot()
+        {
+            if (!Enabled || _shots <= 0)
+            {
+                return false;
+            }
+            _shots--;
+            return true;
+        }
     }
     public class ExtraTime : FreakItem
     {
@@ -157,6 +170,19 @@
                 }
             } 
         }
+        /// <summary>
+        /// Spends one spring shot if any remain. Returns false and leaves the count at zero when
+        /// no shot is available.
+        /// </summary>
+        public bool UseShot()
+        {
+            if (_shots <= 0)
+            {
+                return false;
+            }
+            _shots--;
+            return true;
+        }
     }
     public class UnlimitedHelmet : FreakItem
     {
